The generated Refresh event can come out with two statements on one line. If a grid's after-refresh code does not finish with a line break, the closing EndIf is glued to its last statement, or lost inside a trailing comment. The dynamic layout code has the same problem with whatever precedes it. Each should start on its own line, and text that is already well separated should stay unchanged.

The Refresh generator writes everything into one StringBuilder, and two joins in it rely on line breaks that nobody guarantees. In the grid loop, the If line is written with AppendLine, then codeEvt is appended exactly as it came, then EndIf follows. Nothing there makes sure codeEvt ends with a break. At the end of the method, AppendDynamicLayoutStandardCode writes straight after whatever the preceding branch left in the builder, so that join depends on one side happening to supply a break.

Take a grid whose after-refresh text is a line break followed by Do 'LoadTotals', with nothing after it. The present lines produce Do 'LoadTotals'EndIf, which is not a closed If block. If the text ends in a comment such as // totals done, the result is // totals doneEndIf, and the EndIf disappears into the comment. With the new lines, both cases put EndIf on its own line. Similarly, if the builder ends in Do 'Last' and the layout contributes Table1.Visible = False, the two run together today and are separated afterwards. If the after-refresh text already ends with a break, the output is the same as now.

The simplest remedy would be an unconditional AppendLine at both spots, but that would add blank lines to forms that already generate correctly, and a stray trailing break when the layout contributes nothing. Since this text ends up as generated source, I prefer not to alter it where it is fine. I could also collect the dynamic layout code in a separate builder, but I would then have to check that its generator never looks at what is already in the one it receives. Remembering the position, letting the generator run as it does now, and then repairing the join avoids that question.

The repair belongs in one small private helper, because both joins need the same rule. It does nothing when no text follows the position, when the following text opens with a break, or when the preceding text is empty or already sits at the start of a line. Spaces and tabs before the join are skipped while looking back, so an indented but otherwise empty line counts as a fresh one. The dynamic layout call comes after both form branches, so guarding it once serves main and secondary forms alike. The grid generators probably differ in whether they end with a break, which is why the check looks at the actual text instead of assuming a convention.

Tests should pin down the Refresh text for a grid whose after-refresh code ends without a break, one ending in a comment, and one ending with a break, the last compared exactly with today's output. For the dynamic layout code, I want a case that opens without a break, one that opens with a break, and one that is empty, where nothing at all may be added. The method's signature stays as it is, so callers only see the corrected text.

@@ -290,7 +290,10 @@
 					// request method is GET.
 					code.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
 					code.Append(codeEvt);
+					// The grid's code may end without a line break, and EndIf needs its own line.
+					int endIfPosition = code.Length;
 					code.AppendLine("EndIf");
+					InsertMissingLineBreak(code, endIfPosition);
 				}
 				this.CodeInitializeComboActions(code);
 				this.CodeCheckAllSecurity(code);
@@ -325,8 +328,27 @@
 			}
 			// Dynamic layout code for the Refresh event is appended last in both branches, so it
 			// follows the RefreshPage call.
+			int dynamicCodePosition = code.Length;
 			this.AppendDynamicLayoutStandardCode(code, "Refresh");
+			InsertMissingLineBreak(code, dynamicCodePosition);
 			return code.ToString();
+		}
+
+		// Inserts a line break at the given position when the text before it and the text after it
+		// would otherwise share a line. Text that is already separated is left untouched.
+		private static void InsertMissingLineBreak(StringBuilder code, int position)
+		{
+			// Nothing follows the position, or what follows already opens with a line break.
+			if (position >= code.Length || code[position] == '\r' || code[position] == '\n')
+				return;
+
+			// Indentation alone does not count as text on the current line.
+			int last = position - 1;
+			while (last >= 0 && (code[last] == ' ' || code[last] == '\t'))
+				last--;
+
+			if (last >= 0 && code[last] != '\n')
+				code.Insert(position, "\r\n");
 		}
 		#endregion
 	}
